A form that hosts the list view can jump to an absolute horizontal position, but it has no simple way to learn where the view is now or to move from there. It has to pass eight ref values, pick out the few it needs, do the arithmetic in short and guard the limits itself. Let callers read the current horizontal position directly and move left or right by a number of lines or pages. Moves must stay between 0 and the reported range, and a failed read must not move the view. Existing scrolling calls keep behaving as they do.

Horizontal scrolling on this control is currently split between two low-level members. GetScrollData fills eight ref short parameters, four horizontal and four vertical, and HScroll takes one short called pos. Its comment says that the position is passed straight to the control with no range check. Nothing connects the two, so any relative movement is left to the form.

The cost shows in what a caller must write to move a little to the right. It declares eight variables, initialises them because they are ref parameters, makes the call, adds a step to hPos, checks the result against hRange, casts it back to short and calls HScroll. Half of those variables are vertical and have no use here. Each form that needs the feature repeats the work and can get the limits wrong in its own way.

I want three additions: a read-only HScrollPosition property, and two methods, HScrollByLines and HScrollByPages, each taking a signed count. They match what the control already reports, because hLineSize and hPage are the natural step sizes for those two moves. A negative count moves left, so there is no need for separate left and right methods.

One alternative is to clamp inside HScroll itself. I reject it because HScroll promises to hand its argument over unchanged, and a form may rely on the control's own reaction to an unusual position. Changing that would alter existing results, whereas new members leave current calls exactly as they are. I only extend its comment so that it points to the bounded moves.

Another alternative is a single method with an enum that selects the unit. That adds a public type for just two cases, and a call such as HScrollByPages(1) already says what it does. I also leave out a setter on HScrollPosition, because HScroll already covers absolute moves, and two absolute paths with different range rules would be confusing.

The most important failure case is a read that throws. If the new methods went through the overridden GetScrollData, which handles its own errors, a failure could leave the locals at 0 and execution would carry on. The target would then be computed from zeros, and the failed read would be mistaken for a view at position 0. So I call base.GetScrollData in a private helper, ReadHScroll, and let any exception leave it.

Each public method then has one try block around both the read and the move. If the read fails, the move is never reached, and Logger.HandleRADError receives one exception with the name of the method that the caller actually used. Calling base.HScroll rather than the override has the same benefit: one call gives one report and one pair of start and end log entries. The price is that a class deriving from this one and overriding HScroll does not see these moves, which I accept and would mention to anyone who subclasses it.

The arithmetic needs care because the control works in short while the count is an int. I compute the target as a long, multiplying the count by the step before adding hPos. Even the largest int times the largest short fits in a long, so the sum cannot wrap. The cast back to short happens only after the target has been limited by hRange, which is itself a short, so the cast is always safe.

Take a control that reports hRange 300, hPage 100, hPos 40 and hLineSize 15. Today a caller who wants to go five lines left computes 40 minus 75, and unless it checks the result, HScroll passes -35 straight on. With the new method, HScrollByLines(-5) computes the same -35, raises it to 0 and moves there. HScrollByLines(2) gives 70, which is inside the range and is used as it is. HScrollByPages(3) gives 340, which is held to 300.

The overflow case is less obvious. With hPos 30000 and hLineSize 1000, five lines to the right is 35000. A caller that casts this to short in an unchecked context gets -30536 and sends a negative position to HScroll. In the new code the long keeps 35000, and the range limit brings it down to whatever hRange is before the cast.

I use hRange itself as the upper limit. Some scroll bars can only reach the range minus one page, and whether this control counts that way still has to be checked. Limiting to hRange is the cautious choice: it never refuses a position that the control reports as within range, and if the real end comes earlier, the control probably stops there by itself. Subtracting hPage on a guess could make the last columns unreachable.

Two small cases follow from the same helper, MoveHScroll. When the limited target equals hPos, it makes no call at all, so a count of 0, a step size of 0 or a move past an edge already reached leaves the control alone. When hRange is 0 and the position is already 0, every target collapses to 0 and again nothing happens. HScrollPosition returns 0 if the read fails and HandleRADError returns, and its comment says so, because that value looks the same as the left edge.

Nothing existing has to change in behaviour. The comments on GetScrollData and HScroll gain a pointer to the new members, and the header comment describes the relative moves. I know that a test constructs the view with new IgrListView() and no arguments, and that keeps working because no constructor is involved. The names must not collide with members of the interop base class; I think that is unlikely, and a build would show it as a hiding warning.

Tests should pin down the position calculation first: an ordinary move, a stop at 0, a stop at hRange, and a very large positive or negative count that must not wrap. They should also check that no scroll call is made when the target equals the current position. The most valuable test is one where the read throws: it should confirm that the error is reported once and that no move follows. That probably needs a stand-in for the control, because the base class wraps an ActiveX component.

@@ -4,7 +4,8 @@
  * list items are exposed through managed wrappers that are created on first access and cached in
  * fields, so every later call returns the same object. Dispose disposes both wrappers before
  * disposing the base control. Style converts between the public igrStyle enum and the control's
- * obbeliaStyle by numeric cast.
+ * obbeliaStyle by numeric cast. Horizontal moves by line or page are built on the control's scroll
+ * data and are kept between 0 and the range it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
 
         /// <summary>
         /// Only the values passed in are logged; the values the control writes back through the ref
-        /// parameters are not logged.
+        /// parameters are not logged. HScrollPosition returns the horizontal position alone.
         /// </summary>
         public override void GetScrollData(ref short hRange, ref short hPage, ref short hPos, ref short hLineSize, ref short vRange, ref short vPage, ref short vPos, ref short vLineSize)
         {
@@ -279,7 +280,8 @@
         }
 
         /// <summary>
-        /// The position is passed straight to the control, with no range check here.
+        /// The position is passed straight to the control, with no range check here. HScrollByLines
+        /// and HScrollByPages move from the current position and stay within the reported range.
         /// </summary>
         public override void HScroll(short pos)
         {
@@ -300,6 +302,41 @@
             if (m_bIsLogging)
             {
                 RADLogger.m_log.LogFunctionEnd("IgrListView.HScroll");
+            }
+        }
+
+        /// <summary>
+        /// Current horizontal position as the control reports it. 0 is returned when the read fails
+        /// and HandleRADError returns.
+        /// </summary>
+        public short HScrollPosition
+        {
+            get
+            {
+                if (m_bIsLogging)
+                {
+                    RADLogger.m_log.LogFunctionStart("IgrListView.HScrollPosition", this, 1);
+                }
+
+                short ret = 0;
+                try
+                {
+                    short hRange, hPage, hPos, hLineSize;
+                    ReadHScroll(out hRange, out hPage, out hPos, out hLineSize);
+                    ret = hPos;
+                }
+                catch (Exception e)
+                {
+                    Logger.HandleRADError(e, "Error in IgrListView.HScrollPosition wrapper method");
+                }
+
+                if (m_bIsLogging)
+                {
+                    RADLogger.m_log.LogParameter("Out", "System.Int32", ret.ToString());
+                    RADLogger.m_log.LogFunctionEnd("IgrListView.HScrollPosition");
+                }
+
+                return ret;
             }
         }
 
@@ -401,6 +438,60 @@
         #region methods
 
         /// <summary>
+        /// Moves by count times the control's horizontal line size; a negative count moves left.
+        /// </summary>
+        public void HScrollByLines(int count)
+        {
+            if (m_bIsLogging)
+            {
+                RADLogger.m_log.LogFunctionStart("IgrListView.HScrollByLines", this, 1);
+                RADLogger.m_log.LogParameter("In", "System.Int32", count.ToString());
+            }
+            try
+            {
+                short hRange, hPage, hPos, hLineSize;
+                ReadHScroll(out hRange, out hPage, out hPos, out hLineSize);
+                MoveHScroll(hPos + (long)count * hLineSize, hPos, hRange);
+            }
+            catch (Exception e)
+            {
+                Logger.HandleRADError(e, "Error in IgrListView.HScrollByLines wrapper method");
+            }
+
+            if (m_bIsLogging)
+            {
+                RADLogger.m_log.LogFunctionEnd("IgrListView.HScrollByLines");
+            }
+        }
+
+        /// <summary>
+        /// Moves by count times the control's horizontal page size; a negative count moves left.
+        /// </summary>
+        public void HScrollByPages(int count)
+        {
+            if (m_bIsLogging)
+            {
+                RADLogger.m_log.LogFunctionStart("IgrListView.HScrollByPages", this, 1);
+                RADLogger.m_log.LogParameter("In", "System.Int32", count.ToString());
+            }
+            try
+            {
+                short hRange, hPage, hPos, hLineSize;
+                ReadHScroll(out hRange, out hPage, out hPos, out hLineSize);
+                MoveHScroll(hPos + (long)count * hPage, hPos, hRange);
+            }
+            catch (Exception e)
+            {
+                Logger.HandleRADError(e, "Error in IgrListView.HScrollByPages wrapper method");
+            }
+
+            if (m_bIsLogging)
+            {
+                RADLogger.m_log.LogFunctionEnd("IgrListView.HScrollByPages");
+            }
+        }
+
+        /// <summary>
         /// Sort and StartLabelEdit follow the same pattern as the property wrappers: log the start,
         /// call the control, report any exception, then log the end.
         /// </summary>
@@ -443,6 +534,27 @@
             if (m_bIsLogging)
             {
                 RADLogger.m_log.LogFunctionEnd("IgrListView.StartLabelEdit");
+            }
+        }
+
+        /// <summary>
+        /// Calls the base control directly so that a failed read throws to the caller's try block
+        /// and is never mistaken for position 0.
+        /// </summary>
+        private void ReadHScroll(out short hRange, out short hPage, out short hPos, out short hLineSize)
+        {
+            hRange = hPage = hPos = hLineSize = 0;
+            short vRange = 0, vPage = 0, vPos = 0, vLineSize = 0;
+            base.GetScrollData(ref hRange, ref hPage, ref hPos, ref hLineSize, ref vRange, ref vPage, ref vPos, ref vLineSize);
+        }
+
+        private void MoveHScroll(long target, short hPos, short hRange)
+        {
+            // Limited while still a long, so the cast to short cannot wrap.
+            long pos = Math.Max(0L, Math.Min(target, (long)hRange));
+            if (pos != hPos)
+            {
+                base.HScroll((short)pos);
             }
         }
         #endregion methods
